With RenewFlakes turned off, a snowflake that leaves the area is only knocked off the count. It keeps moving and keeps being drawn, so a one-off flurry never actually ends and flakes go on falling below the area they were meant to stay in. The count is also wrong: it starts one below the number of flakes, so it reads 99 for a full set of 100 and -1 for an empty set. A flake that has left should disappear and stay gone. The count should show exactly how many flakes are still falling. Owners need a way to tell that the snow has run out, and a way to start it again.

Today Update rebuilds CountActiveFlakes on every frame. It starts from MaxSnowflakes - 1, walks every flake, moves it, and then checks the edges. For the sides it allows 10 pixels of slack past the offset edges. For the bottom it uses Bounds.Bottom without the offset. When RenewFlakes is set, a flake that crosses an edge is wrapped back in. When it is not set, a local remove flag is raised and the count drops by one. Nothing else happens to the flake. It stays in the array, the next Update moves it again, and Draw still paints it with a one-pixel rectangle at its position.

This has two effects. First, a flake that falls below Bounds.Bottom goes on falling down the screen past the area, and the area never empties. The only visible difference between renewing and not renewing is where the flakes end up. Second, the count is a per-frame tally of flakes that are currently outside, taken off a starting value that is already one too small. A flake below the bottom is still below it on the next frame, so it is counted out again each frame. That means the number is roughly "MaxSnowflakes - 1 minus the flakes that are out". Sideways it is worse: random drift can carry a flake back inside the slack band, and then it counts as active again while it sits outside the drawn region.

Here is an example. With MaxSnowflakes at 100, RenewFlakes off, and three flakes that have dropped below the bottom, the present code reports 96 and draws all 100, three of them under the area. With no flakes out at all it reports 99, never 100. With MaxSnowflakes at 0 the loop never runs and the count is -1. None of these values can be used to decide that a flurry is over.

The fix is to give each flake a lifetime state. I keep a private bool array, _retired, parallel to _snowflakes. An entry is true once a flake has left the area while RenewFlakes was off. A retired flake is skipped by the movement, skipped by Draw, and left out of the count. With that in place, CountActiveFlakes becomes a straight count of the flakes that are still falling after the frame's movement, wrapping and retiring. It equals MaxSnowflakes while renewal is on and falls to zero as the area empties.

I considered adding a flag to the Snowflake struct instead, but decided against it. That struct is also the particle type for the confetti effect, which uses Color.R as a colour index, and for the molotov code, which keeps its own Snowflake array. A lifetime flag belongs to this effect's bookkeeping, not to the particle, and a private parallel array changes nothing for those users. I also considered compacting the array by swapping retired flakes to the end. That would reorder the flakes that are still visible, and it would make a later revival depend on array order, so a flag per slot is simpler and keeps every index stable.

Update gets split up so that its loop reads as a lifecycle. The drift, wind and fall code moves unchanged into a private MoveFlake(i). That covers the clamped random sideways drift, the `RandomVelocity - WindSpeed * WindDampening` step, and the jittered fall. The edge handling moves into KeepInArea(i, topLeft, bottomRight). It keeps the same 10-pixel side slack, the same wrap to the opposite offset edge, and the same un-offset bottom test. It returns false exactly where the old code set remove. Placing a flake back at the top, at a random X between the offset edges and at Bounds.Y, becomes RespawnAtTop, which the bottom renewal uses. Flakes behave the same as today when renewing. The random draws happen in the same order, and RandomVelocity is deliberately not reset on respawn because the old bottom wrap did not reset it either.

RenewFlakes is a public field, so nothing stops an owner from turning it back on after some flakes have retired. Leaving those flakes dead forever would be surprising. So when Update finds a retired flake and RenewFlakes is now set, it brings the flake back with RespawnAtTop, clears its flag, and then moves it like any other. This is the same way a flake that falls out of the bottom re-enters, so turning renewal back on resumes the snowfall from the top instead of dropping flakes into the middle of the area.

Reset currently calls MoveSnow(Bounds), which scatters every flake over the offset area. It now also clears every retired flag and sets CountActiveFlakes to the number of flakes it revived. That lets a one-off flurry be replayed. MoveSnow itself stays a pure scatter. It repositions retired flakes too, which does no harm, but it does not revive them. Its doc comment should say so, because "scatters every flake" now needs to state that a scattered flake can still be retired.

Initialize creates _retired alongside _snowflakes and sets CountActiveFlakes to MaxSnowflakes, so the count is right before the first Update. The MaxSnowflakes setter runs Initialize again on an initialized effect, and Load goes through that setter. Both therefore get a fresh, fully alive set sized to the new count, with no extra work. In the negative-count branch, Initialize returns before either array exists. I set the count to 0 there. Update, Draw, MoveSnow and Reset all loop while `i < MaxSnowflakes`, so with a negative count they never touch the null arrays. The count then stays at 0 instead of turning negative.

Owners also need a clear signal that the snow has run out. I add a read-only IsFinished property. It is true when the effect has been initialized, renewal is off, and CountActiveFlakes is 0. It carries JsonIgnore like the other runtime-only members, so it does not leak into serialized layer data. Save and Load are untouched, and the binary layout of the effect stays exactly as it is.

Under the new lines, the same example gives different results. With 100 flakes, renewal off, and three flakes crossing the bottom in one frame, the count becomes 97. Those three are neither drawn nor moved again, and every later frame still reports 97 unless more leave. A full, untouched set reports 100, and an empty set reports 0. With renewal on, nothing is ever retired and the count is always MaxSnowflakes. The cinematic code that sets Bounds, calls Initialize(null), and then runs Update and Draw on its snow effects leaves RenewFlakes at its default of true, so what it shows is unchanged. It sets WindSpeed directly, and the shared wind step is untouched.

The wind logic does not change. Draw still arms the shared wind step before drawing, and Update still calls UpdateWind unless IgnoreGlobalWind is set. That flag still only stops this effect from advancing the wind, not from being blown by it. The comments need to follow the new behaviour. The header comment says flakes are "otherwise only counted out", and the old "starts at MaxSnowflakes - 1" remark describes a count that no longer exists. The comment on keeping flakes in the array and drawing them goes away along with that behaviour, and CountActiveFlakes gets a doc comment that states what the number now means.

A test should pin down several cases. A freshly initialized effect reports MaxSnowflakes. With RenewFlakes off, a flake pushed below Bounds.Bottom disappears from the count and never moves again, and IsFinished turns true once all flakes have left. Reset brings the count back to MaxSnowflakes and clears IsFinished. Turning RenewFlakes back on revives retired flakes at Bounds.Y within the offset edges. A zero-flake effect reports 0, and a negative count stays at 0 through Update, Draw and Reset.

@@ -5,7 +5,9 @@
  * global wind advances WindSpeed one random step and clears the flag. Initialize must run before
  * Update or Draw, since it creates the random source and the flake array, and changing
  * MaxSnowflakes afterwards runs it again. Flakes that leave the sides or bottom are wrapped back
- * in when RenewFlakes is set, and are otherwise only counted out.
+ * in when RenewFlakes is set. Otherwise they are retired: they stop moving and are no longer
+ * drawn, CountActiveFlakes falls to zero as the area empties, and Reset or switching
+ * RenewFlakes back on brings them back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -61,6 +63,12 @@
 		private FastRandom _random;
 		[JsonIgnore]
 		private Snowflake[] _snowflakes;
+		/// <summary>
+		/// Parallel to _snowflakes: true for a flake that left the area while RenewFlakes was off.
+		/// A retired flake is neither moved nor drawn until it is renewed or the effect is reset.
+		/// </summary>
+		[JsonIgnore]
+		private bool[] _retired;
 		public bool RenewFlakes = true;
 
         /// <summary>
@@ -76,7 +84,22 @@
 		/// </summary>
 		private static bool _updateWind = false;
 
+        /// <summary>
+        /// Number of flakes still falling after the last Initialize, Update or Reset. It equals
+        /// MaxSnowflakes while RenewFlakes is on and drops towards zero as flakes leave the area
+        /// with it off.
+        /// </summary>
         public int CountActiveFlakes = 0;
+
+        /// <summary>
+        /// True once every flake has left the area with RenewFlakes off, so the owner of a one-off
+        /// flurry can tell that nothing is left to draw.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinished
+        {
+            get { return _initalized && !RenewFlakes && CountActiveFlakes == 0; }
+        }
 
         [JsonIgnore]
         private Layer _parentLayer;
@@ -152,10 +175,14 @@
             // array nor the random source is created.
             if (MaxSnowflakes < 0)
             {
+                CountActiveFlakes = 0;
                 return;
             }
 			_random = new FastRandom();
 			_snowflakes = new Snowflake[MaxSnowflakes];
+			// Every flake starts out alive.
+			_retired = new bool[MaxSnowflakes];
+			CountActiveFlakes = MaxSnowflakes;
 
 			// A zero opacity or fall speed is treated as unset and replaced by its default.
 			if(this.Opacity == 0)
@@ -196,91 +223,129 @@
             }
             Vector2 topLeft = new Vector2((float)Bounds.X, (float)Bounds.Y) + Offset;
             Vector2 bottomRight = new Vector2((float)Bounds.Right, (float)Bounds.Bottom) + Offset;
-            // The count is rebuilt on every update: it starts at MaxSnowflakes - 1 and loses one
-            // for each flake flagged for removal this frame.
-            CountActiveFlakes = MaxSnowflakes - 1;
+            // The count is rebuilt on every update from the flakes still falling once this
+            // frame's movement, wrapping and retiring are done.
+            int active = 0;
             for (int i = 0; i < MaxSnowflakes; i++)
             {
-                float num = _random.NextFloat();
-                if (num > 0.5f)
-                {
-                    num -= 0.5f;
+                if (_retired[i])
+                {
+                    // A retired flake stays put and unseen while RenewFlakes is off. Once it is on
+                    // again the flake re-enters at the top, like a flake renewed at the bottom.
+                    if (!RenewFlakes)
+                    {
+                        continue;
+                    }
+                    RespawnAtTop(i, topLeft, bottomRight);
+                    _retired[i] = false;
+                }
+
+                MoveFlake(i);
+
+                if (!KeepInArea(i, topLeft, bottomRight))
+                {
+                    _retired[i] = true;
+                    continue;
+                }
+                active++;
+            }
+            CountActiveFlakes = active;
+        }
+
+        /// <summary>
+        /// Advances one flake by its clamped random drift, the shared wind and its fall speed.
+        /// </summary>
+        private void MoveFlake(int i)
+        {
+            float num = _random.NextFloat();
+            if (num > 0.5f)
+            {
+                num -= 0.5f;
+            }
+            else
+            {
+                num = -num;
+            }
+            _snowflakes[i].RandomVelocity += num * 0.2f;
+            if (_snowflakes[i].RandomVelocity > MaxRandomSpeed)
+            {
+                _snowflakes[i].RandomVelocity = MaxRandomSpeed;
+            }
+            else if (_snowflakes[i].RandomVelocity < -MaxRandomSpeed)
+            {
+                _snowflakes[i].RandomVelocity = -MaxRandomSpeed;
+            }
+            // Positive wind pushes flakes left: with drift 0.1, WindSpeed 1.0 and
+            // WindDampening 0.5 the flake moves by -0.4.
+            _snowflakes[i].Position.X += _snowflakes[i].RandomVelocity - SnowEffect.WindSpeed * WindDampening;
+            float num2 = _random.NextFloat();
+            if (num2 > 0.5f)
+            {
+                num2 -= 0.5f;
+            }
+            else
+            {
+                num2 = -num2;
+            }
+            _snowflakes[i].Position.Y += _snowflakes[i].Velocity.Y + num2;
+        }
+
+        /// <summary>
+        /// Wraps a flake that left the sides or bottom back into the area when RenewFlakes is set.
+        /// Returns false for such a flake when RenewFlakes is off, so the caller retires it.
+        /// </summary>
+        private bool KeepInArea(int i, Vector2 topLeft, Vector2 bottomRight)
+        {
+            bool remove = false;
+
+            // Sideways wrapping allows 10 pixels of slack past the offset edges, and the flake
+            // re-enters at the opposite edge.
+            if (_snowflakes[i].Position.X < topLeft.X - 10f)
+            {
+                if (RenewFlakes)
+                {
+                    _snowflakes[i].Position.X = bottomRight.X;
                 }
                 else
                 {
-                    num = -num;
-                }
-                _snowflakes[i].RandomVelocity += num * 0.2f;
-                if (_snowflakes[i].RandomVelocity > MaxRandomSpeed)
-                {
-                    _snowflakes[i].RandomVelocity = MaxRandomSpeed;
-                }
-                else if (_snowflakes[i].RandomVelocity < -MaxRandomSpeed)
-                {
-                    _snowflakes[i].RandomVelocity = -MaxRandomSpeed;
-                }
-                // Positive wind pushes flakes left: with drift 0.1, WindSpeed 1.0 and
-                // WindDampening 0.5 the flake moves by -0.4.
-                _snowflakes[i].Position.X += _snowflakes[i].RandomVelocity - SnowEffect.WindSpeed * WindDampening;
-                float num2 = _random.NextFloat();
-                if (num2 > 0.5f)
-                {
-                    num2 -= 0.5f;
+                    remove = true;
+                }
+            }
+            else if (_snowflakes[i].Position.X > bottomRight.X + 10f)
+            {
+                if (RenewFlakes)
+                {
+                    _snowflakes[i].Position.X = topLeft.X;
                 }
                 else
                 {
-                    num2 = -num2;
-                }
-                _snowflakes[i].Position.Y += _snowflakes[i].Velocity.Y + num2;
-
-                bool remove = false;
-
-                // Sideways wrapping allows 10 pixels of slack past the offset edges, and the flake
-                // re-enters at the opposite edge.
-                if (_snowflakes[i].Position.X < topLeft.X - 10f)
-                {
-                    if (RenewFlakes)
-                    {
-                        _snowflakes[i].Position.X = bottomRight.X;
-                    }
-                    else
-                    {
-                        remove = true;
-                    }
-                }
-                else if (_snowflakes[i].Position.X > bottomRight.X + 10f)
-                {
-                    if (RenewFlakes)
-                    {
-                        _snowflakes[i].Position.X = topLeft.X;
-                    }
-                    else
-                    {
-                        remove = true;
-                    }
-                }
-                // The bottom test uses Bounds without Offset, and a renewed flake restarts at the
-                // top at a random X.
-                if (_snowflakes[i].Position.Y > Bounds.Bottom)
-                {
-                    if (RenewFlakes)
-                    {
-                        _snowflakes[i].Position.X = _random.Next((int)topLeft.X, (int)bottomRight.X);
-                        _snowflakes[i].Position.Y = Bounds.Y;
-                    }
-                    else
-                    {
-                        remove = true;
-                    }
-                }
-
-                // Without RenewFlakes a flake is only counted out; it stays in the array and is
-                // still moved and drawn.
-                if (remove)
-                {
-                    CountActiveFlakes--;
-                }
-            }
+                    remove = true;
+                }
+            }
+            // The bottom test uses Bounds without Offset, and a renewed flake restarts at the
+            // top at a random X.
+            if (_snowflakes[i].Position.Y > Bounds.Bottom)
+            {
+                if (RenewFlakes)
+                {
+                    RespawnAtTop(i, topLeft, bottomRight);
+                }
+                else
+                {
+                    remove = true;
+                }
+            }
+
+            return !remove;
+        }
+
+        /// <summary>
+        /// Puts a flake back at Bounds.Y at a random X between the offset edges. Its drift is kept.
+        /// </summary>
+        private void RespawnAtTop(int i, Vector2 topLeft, Vector2 bottomRight)
+        {
+            _snowflakes[i].Position.X = _random.Next((int)topLeft.X, (int)bottomRight.X);
+            _snowflakes[i].Position.Y = Bounds.Y;
         }
 
         public void Draw(SpriteBatch sb)
@@ -289,13 +354,19 @@
             SnowEffect._updateWind = true;
             for (int i = 0; i < MaxSnowflakes; i++)
             {
+                // Retired flakes have left the area for good and are not drawn.
+                if (_retired[i])
+                {
+                    continue;
+                }
                 sb.Draw(GlobalShare.WhitePixel, new Rectangle((int)_snowflakes[i].Position.X, (int)_snowflakes[i].Position.Y, 1, 1), _snowflakes[i].Color);
             }
         }
 
 		/// <summary>
 		/// Scatters every flake uniformly over area shifted by Offset; Reset calls this with
-		/// Bounds.
+		/// Bounds. Retired flakes are moved too but stay retired; only Reset or renewal in
+		/// Update brings them back.
 		/// </summary>
 		public void MoveSnow(Rectangle area)
 		{
@@ -307,8 +378,19 @@
 			}
 		}
 
+        /// <summary>
+        /// Brings every retired flake back and scatters all of them over Bounds, so a flurry that
+        /// ran out with RenewFlakes off can be played again.
+        /// </summary>
         public void Reset()
         {
+            int active = 0;
+            for (int i = 0; i < MaxSnowflakes; i++)
+            {
+                _retired[i] = false;
+                active++;
+            }
+            CountActiveFlakes = active;
             MoveSnow(Bounds);
         }
     }
